The setup dialog's Test button is only checked on its happy path, and only for a single click. Nothing verifies that the dialog stays open and usable after a test mail, so that a second click sends a second mail. Nothing verifies what happens when no SMTP server answers on the configured port. A regression that reported success without sending, or that closed the dialog after a test, would go unnoticed. The tests should cover repeated test mails and the case where the server cannot be reached, where a failure must be reported rather than success.

The current mail test builds saved settings with `Host.Saved(sink.Port, ...)`. It picks TIFF with format 2 so the file type checks do not get in the way, and it sets `TestTo`. It opens the dialog on a fresh `ReleaseSetupData` built from those saved properties and links. It clicks `btnTest` once, closes the resulting message and closes the dialog. It then asserts a single success message and parses `sink.Wait(1).Single()` with MimeKit to check the subject, recipient and sender. That proves one mail goes out. It does not prove that the dialog survives the test. It also says nothing about the failure branch, which is where the button is most likely to mislead a user.

I want two new behaviours pinned down. Clicking Test twice should show two identical success messages, and the sink should receive two mails that each carry the same subject, recipient and sender. When nothing listens on the configured port, Test should still show exactly one message. That message must not claim success, and the dialog must still be there afterwards for the next step to close it.

Both cases need the same settings, with the port as the only difference. So I factor the `Host.Saved` block and the `ReleaseSetupData` construction into a private static helper that takes the port. It sits at the top of the class. The helper carries the comment about TIFF format 2, which today sits in the success test. Copying the six-line lambda into a second test would only invite the two copies to drift apart.

For the repeated click I extend the step list: click Test, close the message, click Test again, close the message, then close the dialog. The expected messages become `Enumerable.Repeat` of the existing success text, twice. That compares against `ui.Messages` the same way the OK-order test compares a generated sequence. Take one example. Today a dialog that closed itself after the first test would still pass, because only one `Ui.On<SetupDialog>` step follows the message. With the new steps, that dialog would leave the second click step with no `SetupDialog` to act on, so the test could not pass. On the sink side, `sink.Wait(2)` is materialised into a list. I assert a count of exactly 2 so a stray third mail is caught too, then loop over the raw texts with the same three MimeKit checks.

For the unreachable server I need a port that is known to be free. The simplest way in this file's own terms is to create an `SmtpSink`, read its `Port` and dispose it straight away. The port then probably refuses connections. That is better than hard-coding a number that some other process might hold. A refused connection should fail quickly, so the configured timeout probably does not come into play.

The exact failure text is not something this file knows, and guessing it would make the test brittle. So the new test uses `Assert.Single` on `ui.Messages` to get the one message. It then asserts with `Assert.DoesNotContain("successfully", message)` that the success wording is absent. Here the example is a dialog that swallowed the exception and reported "A message was successfully sent to tester@example.test.". The old suite would not notice it. The new test fails on it. The final `Ui.On<SetupDialog>(dialog => dialog.Close())` step also pins down that an error does not close the dialog.

A few edge cases matter. `Assert.Single` over `ui.Messages` assumes it is an enumerable of strings. The existing `Assert.Equal(new[] { ... }, ui.Messages)` shows it is. `sink.Wait(2)` is assumed to behave like `Wait(1)` and return the received raw messages once that many have arrived. The `.Single()` call on today's result shows it is enumerable. Whether `Wait` returns more than asked for still has to be checked, which is why the count assertion is explicit. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already there.

Finally, the header comment describes Test as sending one mail to a local SMTP sink. I reword that sentence to say it sends a mail on every click and reports a failure rather than success when nothing listens on the port. No existing assertion is loosened. The subject, recipient and sender checks now run for each received mail instead of one.

@@ -3,7 +3,8 @@
  * dialog, followed by steps for the forms and message boxes expected in turn, and then checks the
  * messages that Ui collected. The tests cover several behaviours. RunUI shows the saved values,
  * and cancelling applies nothing. OK validates fields in a fixed order and will not save without
- * activation. Test sends a mail to a local SMTP sink. Server type and TLS versions map both ways.
+ * activation. Test sends a mail to a local SMTP sink on every click, and reports a failure rather
+ * than success when nothing listens on the port. Server type and TLS versions map both ways.
  * Only some action codes open the dialog, and activation reports a refusal.
  */
 using System;
@@ -21,6 +22,19 @@
 {
   public class SetupDialogTests
   {
+    // Saved settings whose server is the given local port, with TIFF format 2 chosen so that the
+    // file type checks do not block the test mail, opened as a fresh setup on those properties.
+    private static ReleaseSetupData TestMailSetup(int port)
+    {
+      ReleaseSetupData saved = Host.Saved(port, s =>
+      {
+        s.FileType = ExporterSettings.ImageFileType.Tif;
+        s.TifFormat = 2;
+        s.TestTo = "tester@example.test";
+      });
+      return new ReleaseSetupData(Host.Fields, saved.AppliedCustomProperties, saved.AppliedLinks);
+    }
+
     [Fact]
     public void RunUIShowsTheSavedSettingsAndCancelKeepsThem()
     {
@@ -130,26 +144,27 @@
     {
       using (SmtpSink sink = new SmtpSink())
       {
-        ReleaseSetupData saved = Host.Saved(sink.Port, s =>
-        {
-          s.FileType = ExporterSettings.ImageFileType.Tif;
-          s.TifFormat = 2;
-          s.TestTo = "tester@example.test";
-        });
-        // The dialog is opened on the saved properties and links, with TIFF format 2 chosen so
-        // that the file type checks do not block the test mail.
-        Ui ui = Ui.Run(() => new ExporterSetup { SetupData = new ReleaseSetupData(Host.Fields, saved.AppliedCustomProperties, saved.AppliedLinks) }.RunUI(),
+        // Test is clicked twice, so the dialog must stay open after the first mail and send a
+        // second one.
+        Ui ui = Ui.Run(() => new ExporterSetup { SetupData = TestMailSetup(sink.Port) }.RunUI(),
+          Ui.On<SetupDialog>(dialog => Ui.Click(dialog, "btnTest")),
+          Ui.CloseMessage,
           Ui.On<SetupDialog>(dialog => Ui.Click(dialog, "btnTest")),
           Ui.CloseMessage,
           Ui.On<SetupDialog>(dialog => dialog.Close()));
 
-        Assert.Equal(new[] { "A message was successfully sent to tester@example.test." }, ui.Messages);
-        // The sink must have received exactly one message, which MimeKit parses to check the
-        // subject, the recipient and the sender.
-        MimeMessage mail = MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(sink.Wait(1).Single())));
-        Assert.Equal("Test email", mail.Subject);
-        Assert.Equal("tester@example.test", mail.To.Mailboxes.Single().Address);
-        Assert.Equal("sender@example.test", mail.From.Mailboxes.Single().Address);
+        Assert.Equal(Enumerable.Repeat("A message was successfully sent to tester@example.test.", 2), ui.Messages);
+        // The sink must have received exactly two messages, each of which MimeKit parses to check
+        // the subject, the recipient and the sender.
+        List<string> received = sink.Wait(2).ToList();
+        Assert.Equal(2, received.Count);
+        foreach (string raw in received)
+        {
+          MimeMessage mail = MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(raw)));
+          Assert.Equal("Test email", mail.Subject);
+          Assert.Equal("tester@example.test", mail.To.Mailboxes.Single().Address);
+          Assert.Equal("sender@example.test", mail.From.Mailboxes.Single().Address);
+        }
       }
     }
 
@@ -223,5 +238,25 @@
       Assert.Contains("refused", result);
       Assert.EndsWith(" - Demonstration mode", caption);
     }
+
+    [Fact]
+    public void TestReportsAFailureWhenNoServerListens()
+    {
+      // The sink is disposed at once, so its port is known but nothing listens on it any more.
+      int port;
+      using (SmtpSink closed = new SmtpSink())
+      {
+        port = closed.Port;
+      }
+      Ui ui = Ui.Run(() => new ExporterSetup { SetupData = TestMailSetup(port) }.RunUI(),
+        Ui.On<SetupDialog>(dialog => Ui.Click(dialog, "btnTest")),
+        Ui.CloseMessage,
+        Ui.On<SetupDialog>(dialog => dialog.Close()));
+
+      // Exactly one message is shown and it must not claim success. The dialog is still open
+      // afterwards, for the last step to close.
+      string message = Assert.Single(ui.Messages);
+      Assert.DoesNotContain("successfully", message);
+    }
   }
 }
